Pressing Enter in the sex combo always overwrites the fiscal code field with a freshly computed value, even when the name and surname fields are disabled. Arriving at or clicking the fiscal code field keeps a hand-typed code in that case, so the Enter path wipes it out. All three paths should respect the same rule, so a fiscal code typed by hand is kept.

Three handlers write carica_cf() into cf_txt. cf_txt_Enter and cf_txt_MouseClick both check that nome_txt and cognome_txt are enabled first. If either is disabled they leave the current text alone. combosesso_KeyPress does no such check. On the character '\r' it assigns carica_cf() to cf_txt unconditionally, and its own comment says it "refills cf_txt even when those two fields are disabled". The fields are probably disabled when the client is not a private person, and then the fiscal code is probably typed by hand. An Enter in combosesso silently replaces that typed value, which contradicts the rule the other two handlers enforce.

Take an example. nome_txt is disabled, cognome_txt is disabled, and cf_txt holds a code the user typed. Enter in combosesso first reaches combosesso_KeyDown, which focuses cf_txt. cf_txt_Enter then sees the disabled fields and keeps the text. Then KeyPress runs and overwrites cf_txt with whatever carica_cf returns. With the fix, the typed code survives. A second case: nome_txt is enabled and cognome_txt is disabled. Today Enter in combosesso still overwrites the field, while after the fix it is kept, matching what cf_txt_Enter already does. When both are enabled, nothing changes: the field is refilled exactly as before.

One option is to drop the refill from combosesso_KeyPress entirely, since the KeyDown focus move already triggers cf_txt_Enter. That relies on KeyDown being wired and on the focus move succeeding. If cf_txt cannot take focus, removing the refill would change behaviour for users with enabled name fields. I prefer to keep the KeyPress refill but apply the same checks. To stop the three copies from drifting apart again, I will move the two nested enabled checks and the assignment into one private helper in this partial class. All three handlers will call it. The nested Enabled.Equals(true) style stays as the file writes it. The order of events and the number of carica_cf calls stay the same whenever both fields are enabled.

The KeyPress doc comment and the inline comment both describe the unconditional refill, so they have to be rewritten. The doc comments on cf_txt_Enter and cf_txt_MouseClick remain true: the same two checks still apply, and the Enter-then-MouseClick double call is unchanged. Nothing public changes, and the constructor used elsewhere is untouched.

A test should pin down three things. With both fields enabled, Enter in combosesso still sets cf_txt to carica_cf()'s result. With either field disabled, cf_txt keeps its previous text after Enter in combosesso. cf_txt_Enter and cf_txt_MouseClick behave as they did before for both enabled states.

@@ -29,19 +29,32 @@
     {
         /// <summary>
         /// Enter typed in combosesso reaches this KeyPress handler as the character '\r', and
-        /// cf_txt is overwritten with whatever carica_cf returns, replacing anything typed there by
-        /// hand. The same Enter also reaches combosesso_KeyDown, which moves focus to cf_txt and so
-        /// raises cf_txt_Enter, which calls carica_cf as well when nome_txt and cognome_txt are
-        /// enabled.
+        /// cf_txt is refilled from carica_cf under the same rule as cf_txt_Enter and
+        /// cf_txt_MouseClick. The same Enter also reaches combosesso_KeyDown, which moves focus to
+        /// cf_txt and so raises cf_txt_Enter as well.
         /// </summary>
         private void combosesso_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                // Unlike cf_txt_Enter and cf_txt_MouseClick, this path does not check whether
-                // nome_txt and cognome_txt are enabled, so Enter in combosesso refills cf_txt even
-                // when those two fields are disabled.
-                this.cf_txt.Text = carica_cf();
+                // When nome_txt or cognome_txt is disabled, a code typed by hand in cf_txt is kept.
+                ricaricaCf();
+            }
+        }
+
+        /// <summary>
+        /// Refills cf_txt from carica_cf only while both nome_txt and cognome_txt are enabled;
+        /// otherwise the current text of cf_txt is kept as it stands. Every path that refills
+        /// cf_txt goes through here so that they all apply the same two checks.
+        /// </summary>
+        private void ricaricaCf()
+        {
+            if (nome_txt.Enabled.Equals(true))
+            {
+                if (cognome_txt.Enabled.Equals(true))
+                {
+                    this.cf_txt.Text = carica_cf();
+                }
             }
         }
         /// <summary>
@@ -65,13 +78,7 @@
         /// </summary>
         private void cf_txt_Enter(object sender, EventArgs e)
         {
-            if (nome_txt.Enabled.Equals(true))
-            {
-                if (cognome_txt.Enabled.Equals(true))
-                {
-                    this.cf_txt.Text = carica_cf();
-                }
-            }
+            ricaricaCf();
         }
 
         /// <summary>
@@ -82,13 +89,7 @@
         /// </summary>
         private void cf_txt_MouseClick(object sender, MouseEventArgs e)
         {
-            if (nome_txt.Enabled.Equals(true))
-            {
-                if (cognome_txt.Enabled.Equals(true))
-                {
-                    this.cf_txt.Text = carica_cf();
-                }
-            }
+            ricaricaCf();
         }
 
         /// <summary>
